Sentence splitting stops at the first terminator, whatever comes next. "What?!" becomes two sentences, the second holding only "!", and the ")" of "(Go now.)" opens the following sentence. Joining the tokens again also puts a space before that bracket.

Let a language's tokenizer choose which marks stay with the sentence they follow, and have joining attach them too. A straight quote should stay only when it closes one opened earlier, even some sentences back; joining may go on spacing it as today. Tokenizers that choose nothing must give exactly today's sentences and joined text.

The sentence splitter decides each boundary from one pair of tokens. `IsCompleteSentence` takes the last token of the sentence in progress and hands it, with the next token, to `CrossesSentenceBoundary`. There, a terminator as the first of the pair returns true before the second is looked at. That works for a plain full stop followed by a word, but it fails whenever something belonging to the finished sentence comes after the terminator.

Take the tokens What, ?, !, Yes and a full stop. With What and ? collected, the next token ! meets a terminator, so the sentence is closed and ! starts a new one. Then Yes arrives, the last token is !, again a terminator, and that sentence closes too. The result is three sentences, and the middle one holds nothing but an exclamation mark. The existing remark on `IsCompleteSentence` half admits this, since it expects runs of punctuation to arrive as a single string.

Joining has the matching flaw. `GetBinding` returns `TokenBinding.None` as soon as its first token is a terminator, so a separator follows even when the next token is a closing bracket. The tokens of "(Go now.)" therefore come back with a space between the full stop and the bracket when the separator is a space. If I keep the bracket in its sentence but leave the join alone, a language that opts in still gets oddly spaced text, so both belong to the same piece of work.

I want this to be a choice per language, not a new default. Existing language tokenizers inherit from this class, and their callers probably have expected sentences that rest on the present splits. The class already expresses such choices as protected virtual sets, `SentenceTerminators` being the closest neighbour, so a second set named `SentenceTrailingMarks`, empty in the base, fits what language authors already do. A plain boolean would be smaller, but then the base would have to guess the marks, and a language with its own closing brackets would be stuck with that guess.

The tempting place for the rule is `CrossesSentenceBoundary`, but it sees only two tokens and it is virtual. The Simplified Chinese tokenizer overrides it, so a rule placed there would be lost on that class unless its override repeated it. It also could not tell that a bracket is the tail of a sentence that already ended. I put the rule one level up, where the sentence so far is available, and keep the pairwise method as the final word on whether a boundary exists.

The new check walks back from the end of the sentence over trailing marks until it meets a terminator. If it meets any other token first, or runs out of tokens, the sentence has not ended and the last token goes to `CrossesSentenceBoundary` exactly as now. If it finds a terminator, a next token that is a closing mark stays, and anything else is judged against that terminator instead of against the bracket or quote after it. Passing the terminator down is what makes the word after "now.)" start a new sentence, because a bracket alone would not trigger a boundary.

With ! and ? in the set, the first example changes as follows. At What, ? the next token ! is a trailing mark, so it is kept. At What, ?, ! the walk finds ! itself as a terminator, Yes is not a trailing mark, and the pairwise check closes the sentence. The result is two sentences, What ? ! and Yes with its full stop.

Straight quotes are harder, because the same character opens and closes. `InterwordPunctuations` already records which sides a mark may attach to, so I use its second flag to recognise marks that can open. Such a mark counts as closing only if an earlier one is still open; a mark with no entry in that table, or one that cannot open, always closes. A quote right after "End." with none open before it therefore still starts the next sentence, which is the right reading of an opening quote.

Whether a quote is open has to survive a sentence boundary. Take the text "One. Two." in quotes, followed by Three and a full stop. Today it gives three sentences: the opening quote with One, then Two alone, then the closing quote with Three. Counting quotes within the current sentence would not help, since Two's sentence contains none. So `SentenceTokenize` keeps the set of open marks for the whole text, and with the quote listed the second sentence becomes Two, full stop, quote, and the third is Three with its full stop.

The public `IsCompleteSentence` cannot know that history, because its signature carries only the sentence. It works out the open marks from the tokens it is given, so for Two and a full stop followed by a quote it still answers that the sentence is complete. I accept that and say so in its remarks, because widening a public signature for one ambiguous character is a poor trade. When no marks are chosen it goes straight to the old expression, which avoids copying the sentence on every call.

Carrying quote state has a cost. A stray straight quote, such as an inch mark, leaves the state open, and a later opening quote right after a terminator is then taken as closing and stays with the earlier sentence. Resetting at each sentence would avoid that but break every quotation longer than one sentence, which I expect to be far more common. Only languages that list the quote take on this risk.

For joining, I bind a terminator to a listed mark only if that mark cannot open. `GetBinding` really does have just two tokens, so it cannot tell a closing quote from an opening one, and a wrong guess would glue an opening quote to the sentence before it. The quote therefore keeps the separator it gets today, while the bracket and a second terminator attach. With ) listed, the bracket example joins without the stray space, and with ! listed the exclamation follows the question mark directly.

A few behaviours deliberately stay. A terminator still ends a sentence even when a lowercase word follows the closing quote, so a quoted "Stop!" followed by he said still splits after the quote. An ellipsis is not a one-character terminator, so the walk does not treat it as one. Null tokens are harmless to the new helpers, because the set lookup comes first and simply answers no.

Tests should pin the default first: a tokenizer with an empty set gives the same sentences and joined text for all the examples above. Then, with !, ?, ) and the quote listed, they should cover the repeated terminator, the bracket followed by a new sentence, a quotation over two sentences, and an opening quote right after a terminator. A join test should check that the bracket attaches and the quote does not. One case with an overridden `CrossesSentenceBoundary` would also be worth having, to show that the override still decides once the trailing marks are used up.

@@ -66,6 +66,19 @@
             };
 
         protected virtual HashSet<string> SentenceTerminators { get; } = new HashSet<string> {".", "!", "?"};
+
+        /// <summary>
+        /// Marks which stay in the finished sentence when they follow its terminator, directly or
+        /// after other such marks: the ")" of "(Go now.)" or the "!" of "What?!".
+        /// </summary>
+        /// <remarks>
+        /// Empty by default, which ends every sentence at its first terminator. A language opts in
+        /// by overriding this, e.g., with "!", "?", ")" and "\"". A mark which
+        /// <see cref="InterwordPunctuations"/> also allows as an external delimiter, such as "\"",
+        /// can open as well as close, so it stays only while an earlier one is still open.
+        /// Marks that only open, such as "(", do not belong here.
+        /// </remarks>
+        protected virtual HashSet<string> SentenceTrailingMarks { get; } = new HashSet<string>();
 
         protected static string Ellipses = "...";
         /// <summary>
@@ -253,17 +266,21 @@
         public IEnumerable<IEnumerable<string>> SentenceTokenize(string text)
         {
             var sentence = new List<string>();
+            // Kept for the whole text rather than per sentence, because a quotation can span
+            // several sentences. Stays empty unless SentenceTrailingMarks lists such a mark.
+            var openMarks = new HashSet<string>();
             foreach (var token in WordTokenize(text))
             {
                 // The test runs before the token is added, so a boundary makes this token the
                 // first of the next sentence. The first check sees an empty sentence and returns
                 // false, so no yielded sentence is ever empty.
-                if (IsCompleteSentence(sentence, token))
+                if (EndsBeforeToken(sentence, token, openMarks))
                 {
                     yield return sentence;
                     sentence = new List<string>();
                 }
                 sentence.Add(token);
+                ToggleOpenMark(openMarks, token);
             }
             if (sentence.Count > 0)
                 yield return sentence;
@@ -320,6 +337,9 @@
         /// <remarks>
         /// Any <see cref="InterwordPunctuations"/> that are in both tokens are marked as
         /// <see cref="TokenBinding.InterWordPunctuation"/>.<br></br>
+        /// A sentence terminator binds to a following mark from
+        /// <see cref="SentenceTrailingMarks"/>, unless that mark can also open: two tokens alone
+        /// do not tell an opening quote from a closing one.
         /// </remarks>
         public virtual TokenBinding GetBinding(string token1, string token2)
         {
@@ -327,10 +347,14 @@
                 return TokenBinding.None;
             if (string.IsNullOrEmpty(token2))
                 return TokenBinding.None;
-            // After ".", "!" or "?" a separator always follows, even before a closing mark such as
-            // ")".
+            // After ".", "!" or "?" a separator follows, even before a closing mark such as ")",
+            // unless the language lists that mark as trailing.
             if (IsSentenceTerminator(token1))
+            {
+                if (SentenceTrailingMarks.Contains(token2) && !CanOpen(token2))
+                    return TokenBinding.InterWordPunctuation;
                 return TokenBinding.None;
+            }
             // Only tokens of one UTF-16 char count as punctuation here; "..." is handled
             // separately below.
             string token1Punct = token1.Length == 1 && InterwordPunctuations.ContainsKey(token1) ? token1 : string.Empty;
@@ -368,10 +392,22 @@
         /// <returns>True if the supplied <paramref name="sentence"/> is a complete sentence;
         /// false if it needs the supplied <paramref name="nextToken"/> to be complete, in
         /// which case <paramref name="nextToken"/> is the last token in the sentence.</returns>
-        /// <remarks>The <see cref="InterwordPunctuations"/> expects any sequence of
-        /// of more than one of its tokens to be yielded as a single string.</remarks>
-        public bool IsCompleteSentence(IEnumerable<string> sentence, string nextToken) =>
-            CrossesSentenceBoundary(sentence?.LastOrDefault(), nextToken);
+        /// <remarks>Any sequence of more than one of the <see cref="InterwordPunctuations"/> is
+        /// expected to be yielded as a single string, except for marks listed in
+        /// <see cref="SentenceTrailingMarks"/>, which may follow a terminator one by one.
+        /// Only <paramref name="sentence"/> is searched for an open quote, so a quote opened in
+        /// an earlier sentence is known to <see cref="SentenceTokenize"/> but not here.</remarks>
+        public bool IsCompleteSentence(IEnumerable<string> sentence, string nextToken)
+        {
+            // Without trailing marks the last token decides alone, and nothing needs copying.
+            if (SentenceTrailingMarks.Count == 0)
+                return CrossesSentenceBoundary(sentence?.LastOrDefault(), nextToken);
+            var tokens = sentence?.ToList() ?? new List<string>();
+            var openMarks = new HashSet<string>();
+            foreach (var token in tokens)
+                ToggleOpenMark(openMarks, token);
+            return EndsBeforeToken(tokens, nextToken, openMarks);
+        }
 
         public bool IsInterwordPunctuation(string character) =>
             InterwordPunctuations.ContainsKey(character);
@@ -382,9 +418,62 @@
             token?.Length == 1 && SentenceTerminators.Contains(token);
 
         /// <summary>
+        /// Does <paramref name="sentence"/> end before <paramref name="nextToken"/>, given the
+        /// marks that are still open at that point?
+        /// </summary>
+        private bool EndsBeforeToken(IReadOnlyList<string> sentence, string nextToken,
+            HashSet<string> openMarks)
+        {
+            var terminator = FindEndingTerminator(sentence);
+            if (terminator == null)
+                return CrossesSentenceBoundary(sentence.LastOrDefault(), nextToken);
+            if (SentenceTrailingMarks.Contains(nextToken)
+                && (!CanOpen(nextToken) || openMarks.Contains(nextToken)))
+                return false;
+            // The terminator is judged rather than the marks after it, so that "now.)" ends a
+            // sentence just as "now." does.
+            return CrossesSentenceBoundary(terminator, nextToken);
+        }
+
+        /// <summary>
+        /// Returns the terminator that ends the sentence, looking back past any trailing marks,
+        /// or null when the sentence has not ended yet.
+        /// </summary>
+        private string FindEndingTerminator(IReadOnlyList<string> sentence)
+        {
+            for (var i = sentence.Count - 1; i >= 0; i--)
+            {
+                if (IsSentenceTerminator(sentence[i]))
+                    return sentence[i];
+                if (!SentenceTrailingMarks.Contains(sentence[i]))
+                    return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Can the mark attach to the token after it? Marks without an entry only close.
+        /// </summary>
+        private bool CanOpen(string mark) =>
+            InterwordPunctuations.TryGetValue(mark, out var sides) && sides[1];
+
+        /// <summary>
+        /// Records a trailing mark that looks the same on both sides, such as "\"", as open on its
+        /// first appearance and as closed on the next. Other tokens are ignored.
+        /// </summary>
+        private void ToggleOpenMark(HashSet<string> openMarks, string token)
+        {
+            if (!SentenceTrailingMarks.Contains(token) || !CanOpen(token))
+                return;
+            if (!openMarks.Remove(token))
+                openMarks.Add(token);
+        }
+
+        /// <summary>
         /// Does the next token start a new sentence, in the context of the last token?
         /// </summary>
-        /// <param name="token1">Last token of the current sentence-in-progress.</param>
+        /// <param name="token1">Last token of the current sentence-in-progress, or its terminator
+        /// when only <see cref="SentenceTrailingMarks"/> follow that.</param>
         /// <param name="token2">The next token that will be processed.  It might actually
         /// belong to a new sentence, in which case <see cref="CrossesSentenceBoundary"/> should
         /// return true.</param>
@@ -396,7 +485,8 @@
             // Null means the sentence is still empty, and nothing can end before its first token.
             if (token1 == null)
                 return false;
-            // A sentence terminator ends the sentence whatever follows.
+            // A sentence terminator ends the sentence whatever follows. Trailing marks that stay
+            // with the sentence are handled by the caller and do not get here.
             if (IsSentenceTerminator(token1))
                 return true;
             // char.IsUpper checks only the first UTF-16 char by Unicode category, not CultureInfo.
